A reply about custom property statistics processing cannot be read safely. Active gives false when processing is not running, but also when the body is empty, when the field is missing, and when the service answered with an error. Callers should be able to ask the reply itself whether processing is running, is not running, was never reported, or could not be determined because the request failed. The log string should say so too when the state is not known. Existing constructors, the value of Active, the JSON that is sent and the log text of ordinary replies must stay as they are.

The weakness sits in one boolean that has to carry four meanings. Active on the body is a plain auto-property, so it is false from the moment the body object exists. Nothing records whether anyone ever assigned it. The comments around it already admit this: the getter on the message warns that false covers both "not running" and "nothing arrived", and the error constructor tells the reader to check Error before trusting Active.

That leaves the interpretation to every caller. Someone who writes a simple test on Active treats a failed request as proof that processing is idle, and for an admin service that is a poor conclusion, because it may lead to starting something that is already running. The message has all the facts needed to answer properly, so it should do the interpretation once.

I need two pieces of information: whether the reply carries an error, and whether Active was given a value. The first is already there, since the error constructor stores it in Error. The second is lost today. The cheapest place to keep it is the body class, by backing Active with a nullable boolean. The getter returns GetValueOrDefault, so an unassigned value still reads false, and the setter stores whatever it is given. Any assignment counts as a report, including an explicit false.

The obvious alternative is to make Active itself nullable. I reject it because it changes the public type of the property, and code that passes Active on as a bool would stop compiling. I know of a test that does exactly this: it builds a second reply from the first one's CustomHeader and Active and wraps it in a GenericMessage. It would also write null into the JSON where false is written now, which other receivers may not accept.

Another option is the companion-property convention that Json.NET recognises, a boolean whose name is the property name plus Specified. It tracks presence on reading, but it also suppresses the property on writing when the flag is false. Error replies currently go out with Active false in the body, and I do not want that field to disappear from the wire. So the presence information gets a different name, IsActiveReported, and is internal. Json.NET only picks up public members by default, so the serialized shape stays the same. The LabVIEW converter probably looks at public members too, which is a further reason to keep the new member non-public.

On the message I add a read-only ProcessingState with four values: NotReported, Running, NotRunning and Failed. I keep the two unknown cases apart because they call for different reactions. A failed request has an Error to look at, while a reply without a state has nothing more to offer. NotReported is the zero value, so an uninitialised variable of this type does not claim anything about the service.

The order of the checks matters. The error reply never assigns Active on the sending side, but its body is still serialized, and that writes an explicit false. On the receiving side the field is therefore present, and presence alone would give NotRunning. Error has to be looked at first. This relies on the base class restoring Error on a received message and leaving it null on a successful one. That is probably so, given the existing advice to check Error, but it deserves confirmation with a round trip.

Many callers only want to know whether Active can be trusted, so I also add IsProcessingStateKnown, which is true for Running and NotRunning. It keeps the common guard short and gives the log method the condition it needs, without repeating the comparison there.

Take a reply received with an empty body and no error. Today the body getter creates a fresh body, Active is false, and that is all a caller can learn. With the new lines Active is still false, but ProcessingState is NotReported and IsProcessingStateKnown is false. A body of {"Active":false} without an error also gives Active false, yet its ProcessingState is NotRunning and the state counts as known. The two cases are finally distinguishable.

Now take a reply built by the error constructor. The log string today is "CustomHeader= | Active=False | ", which reads like a healthy idle service. Afterwards it is "CustomHeader= | Active=False | ProcessingState=Failed | ". A normal running reply still ends in "Active=True | " with nothing behind it. I append the extra part only when the state is unknown, so that anything which reads the ordinary log text keeps working.

Assigning Active later stays meaningful. If someone receives an empty reply and then sets Active to true, the setter records a value and ProcessingState becomes Running. If the reply carries an error, it stays Failed whatever Active says, which seems right, because the error describes the whole request. Since the state is computed on each read and not stored, it cannot drift from the body.

There is one limit I accept on purpose. Serializing a body whose Active was never assigned still writes false, and both LabVIEW conversions go through the same typed body, so a missing field comes out of them as an explicit false. A reply that is read and sent on again can therefore turn from NotReported into NotRunning. Omitting the field would fix that, but it would change the format that other receivers and LabVIEW code probably depend on. I state this in the comments at those points, so that nobody assumes the distinction survives them.

Constructors keep their signatures, and the extension method that creates this reply from a GenericMessage needs no change. The boolean constructor assigns Active through the message property, so a reply built that way is always Running or NotRunning. A test that copies CustomHeader and Active from one reply to another still gets the values it gets today.

Tests should pin down each of the four results: true and false through the boolean constructor, an empty body, a body with only a CustomHeader field, and an error reply both before and after it has travelled as a GenericMessage. They should check that Active is false in every case but the running one, and that the serialized body of an error reply still contains Active and no new field. Two log assertions complete it, one for an ordinary reply with the old text and one for a failed reply with the added part.

@@ -9,10 +9,41 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFAdminServiceMessages
 {
     /// <summary>
+    /// Describes what a reply says about the custom property statistics processing.
+    /// </summary>
+    public enum CustomPropertiesStatisticsProcessingState
+    {
+        /// <summary>
+        /// The reply carries no error, but it does not say whether the processing is running.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// The reply says that the processing is running.
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// The reply says that the processing is not running.
+        /// </summary>
+        NotRunning = 2,
+
+        /// <summary>
+        /// The request failed, so the reply says nothing about the processing.
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
     /// Message body for the message TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse
     /// </summary>
     public class TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponseBody
     {
+        /// <summary>
+        /// Value of Active, or null as long as nobody has assigned one.
+        /// </summary>
+        private bool? _active;
+
         #region Public configuration
         /// <summary>
         /// Gets or sets the header to help identify and sequence the processing megdata pipeline messages.
@@ -23,8 +54,28 @@
         /// <br>(a) Running (TRUE) or</br>
         /// <br>(b) Not Running (FALSE).</br>
         /// </summary>
-        public bool Active { get; set; }
+        /// <remarks>
+        /// Reads false as long as no value has been assigned.
+        /// </remarks>
+        public bool Active
+        {
+            get { return _active.GetValueOrDefault(); }
+
+            set { _active = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether Active was assigned, by a sender or by the JSON that
+        /// was read. An explicit false counts as assigned.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so that it does not become part of the serialized body.
+        /// </remarks>
+        internal bool IsActiveReported
+        {
+            get { return _active.HasValue; }
+        }
     }
 
     /// <summary>
@@ -81,7 +132,7 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             // An error reply never sets Active, so reading it gives false, the same as "not
-            // running"; check Error before trusting Active.
+            // running"; ProcessingState gives Failed for such a reply.
             this.CorrelationId = routingSource.CorrelationId;
             this.Error = error;
         }
@@ -109,10 +160,52 @@
         public bool Active
         {
             // Active reads false both when processing is not running and when the body was empty
-            // or had no Active field.
+            // or had no Active field; ProcessingState tells these cases apart.
             get { return MessageBody.Active; }
 
             set { MessageBody.Active = value; }
+        }
+
+        /// <summary>
+        /// Gets what this reply says about the custom property statistics processing. Unlike
+        /// Active, it separates "not running" from a failed request and from a missing state.
+        /// </summary>
+        [JsonIgnore]
+        public CustomPropertiesStatisticsProcessingState ProcessingState
+        {
+            get
+            {
+                // The body of an error reply is sent with Active false, so the error has to be
+                // looked at before the body.
+                if (this.Error != null)
+                {
+                    return CustomPropertiesStatisticsProcessingState.Failed;
+                }
+
+                if (!MessageBody.IsActiveReported)
+                {
+                    return CustomPropertiesStatisticsProcessingState.NotReported;
+                }
+
+                return MessageBody.Active
+                    ? CustomPropertiesStatisticsProcessingState.Running
+                    : CustomPropertiesStatisticsProcessingState.NotRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this reply says if the processing is running, which
+        /// means that Active can be trusted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessingStateKnown
+        {
+            get
+            {
+                CustomPropertiesStatisticsProcessingState state = ProcessingState;
+                return state == CustomPropertiesStatisticsProcessingState.Running
+                    || state == CustomPropertiesStatisticsProcessingState.NotRunning;
+            }
         }
         #endregion
 
@@ -127,7 +220,7 @@
                 {
                     string body = BodyString;
                     // An empty or null body string gives a body with a null header and Active
-                    // false.
+                    // false but not reported.
                     if (string.IsNullOrEmpty(body))
                     {
                         _body = new TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponseBody();
@@ -146,7 +239,8 @@
         /// <inheritdoc />
         protected override byte[] GetMessageBodyAsBytes()
         {
-            // The cached body is serialized as it stands at send time.
+            // The cached body is serialized as it stands at send time. Active is always written,
+            // as false if it was never assigned, so a missing state is not preserved here.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -157,7 +251,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // ToLv rewrites the body bytes from bus format into LabVIEW format in place and
-            // assumes they are still in bus format.
+            // assumes they are still in bus format. A body without an Active field is converted
+            // as Active false.
             var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, JsonConverters.LabviewJsonConverter.Instance));
         }
@@ -169,6 +264,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // FromLv expects LabVIEW-format bytes and writes bus JSON back into the same message.
+            // The bus JSON always has an Active field, so its state counts as reported.
             var body = JsonConvert.DeserializeObject<TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
@@ -179,14 +275,20 @@
         /// <returns>Log string.</returns>
         public string GetBodyLogString()
         {
-            // The invariant culture fixes the boolean text, so the log ends in "Active=True | " or
-            // "Active=False | ".
+            // The invariant culture fixes the boolean text, so the log of a reply with a known
+            // state ends in "Active=True | " or "Active=False | ".
             string log = string.Empty;
             
                         log += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", this.CustomHeader);
             
                         log += string.Format(CultureInfo.InvariantCulture, "Active={0} | ", this.Active);
             
+            // Without a known state "Active=False" would mislead, so the reason follows it.
+            if (!this.IsProcessingStateKnown)
+            {
+                log += string.Format(CultureInfo.InvariantCulture, "ProcessingState={0} | ", this.ProcessingState);
+            }
+
             return log;
         }
     }
